When an array holds repeated values, the index that `indexx` produces lists the equal elements in an arbitrary order: once the array is large enough to be partitioned, a later element can come before an earlier one with the same value. Anyone who lists records by a key with duplicates therefore gets them shuffled, and cannot repair it without a second pass over every run of equals. Callers should be able to ask for equal values to be listed in their array order, lowest index first. Calls made as they are today must keep giving exactly the results they give now.

`indexx` fills `indx` with 1-based positions so that reading `arr` through them gives ascending values. Every decision it takes about order looks at values only. The three comparisons that set up the median, the two scans that partition, and the test in the insertion pass all read `arr` through `indx` and never look at the positions themselves. When two values are equal, nothing in those tests says which should come first, so the answer is whatever the swaps happen to leave behind.

The insertion pass on its own is harmless here. It stops at the first entry whose value is less than or equal to the one being placed, so an entry never jumps over an equal one. The disorder comes from partitioning. The middle entry is swapped to a place near the left end before anything is compared, and both scans stop on values equal to the partition value, so equal entries are exchanged across the range. The insertion pass then faithfully keeps the shuffled order.

A concrete case shows it. Take eight elements that are all 5.0. With `M` at 7 I read that as just large enough to be partitioned. The positions start as 1 to 8, and moving the middle entry gives 1, 4, 3, 2, 5, 6, 7, 8. No median swap fires, because no value is greater than another. The scans then stop at every step and exchange 3 with 7 and 2 with 6, and the partition entry goes to the fourth slot. The result is 6, 4, 7, 1, 5, 2, 3, 8. It is a valid ascending index, but it is useless to somebody who expected array order.

The remedy I want is to treat the position as a second key when the caller asks for it. Two different entries always have different positions, so no two entries compare as equal any more, and there is only one correct answer. That matters more than making the swaps gentler: a partition by exchange cannot keep equal entries in order by itself, but with a strict order the exchanges stop mattering, since the final arrangement is fully determined.

The alternative is to leave the sort alone and tidy up afterwards, walking the finished index and sorting each run of equal values by position. That needs a second sort inside the first, and an array of identical values turns into one run covering everything. Switching to a merge sort would also keep ties in order, but it needs a work array and would change the tie order that present calls receive. Putting the rule into the comparisons uses the machinery that is already there.

Present calls must not notice anything, so the three-argument `indexx` stays and passes `false` to a four-argument overload that carries the body. I do not make the new order the default. It would arguably be nicer, but code elsewhere probably depends on the current sequence for ties, if only by accident, and a silent change in a numerical routine is hard to trace. An overload rather than a changed signature also keeps already compiled callers working.

Five of the six comparisons are strict, so one private helper, `Precedes`, can serve them. It takes two positions, decides ties by position when the option is on, and otherwise returns the plain less-than on the values. The greater-than tests become the same question with the arguments exchanged. With the option off that is the same condition, including for NaN, where both forms are false. The partition no longer needs its value in `a`, because `indxt` identifies the element and neither it nor `arr` changes during the scans.

The insertion test is the exception, because it is less-than-or-equal. Rewriting it as the negation of a strict test would look tidy, but it would behave differently with NaN: today a NaN on the left fails the test and the shift goes on, while the negated form would stop there. So I write it out as less than, or equal with a condition attached. With the option off, that condition is always met and the test reduces to the present one. With it on, an equal entry stops the shift only if its position is lower than `indxt`.

The scans rely on neighbours that act as sentinels, and I have to be sure that a finer order does not break this. It does not, because the median swaps use the same helper with the same option. For ordinary numbers, after those swaps `indx[l]` precedes the partition entry and `indx[ir-1ul]` follows it in the very order the scans use, so each scan still meets an entry that stops it. Using the position rule in the scans but not in the median step would be the dangerous mistake.

Running the eight equal elements with the option on makes this visible. After the middle entry has moved, position 1 precedes position 4, so the last median swap fires and 4 becomes the partition entry, giving 4, 1, 3, 2, 5, 6, 7, 8. The left scan passes 3 and 2 and stops at 5, the right scan passes 7, 6 and 5 and stops at 2, and the two have crossed. Placing the partition entry gives 2, 1, 3, 4, 5, 6, 7, 8. The insertion pass then puts 1 before 2, since 2 is not lower than 1, and the result is 1 to 8.

Small arrays give the same answer either way. For the values 2, 1, 2 the insertion pass alone yields 2, 1, 3 with or without the option. Positive and negative zero compare as equal, so they count as a tie and are listed by position. NaN is equal to nothing, itself included, so the option promises nothing about it, and I leave that as it is.

A test should pin both sides. The eight equal values must give 6, 4, 7, 1, 5, 2, 3, 8 through the three-argument call and 1 to 8 with the option on. A longer array with only a few distinct values should be checked for ascending values, rising positions inside each run of equals, and every position occurring once. An array without duplicates should give the same index both ways.

@@ -2,7 +2,8 @@
  * Fills indx so that arr[indx[0]-1], arr[indx[1]-1] and onward run in ascending order, leaving arr
  * untouched, with indices stored 1-based. It partitions quicksort-style around a median of three
  * and insertion-sorts ranges of at most M+1 elements. Pending range bounds sit on an explicit
- * stack instead of recursion.
+ * stack instead of recursion. Equal values of arr come out in no promised order, unless the
+ * caller asks for ties by position; then the lower index is always listed first.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,29 @@
 namespace Science.Mathematics.PeldaRa.Sorting
 {
 	/// <summary>
-	/// Summary description for Indexx.
+	/// Lists the elements of an array in ascending order through an array of indices. Equal
+	/// elements can be listed in the order they have in the array.
 	/// </summary>
 	internal class Indexx
 	{// Source : peldara in C  Page 336; List of indexed array elements in increasing order.
 		public Indexx()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the element at position p must be listed before the one at position q.
+		/// Positions are 1-based, as they are stored in indx.
+		/// </summary>
+		/// <param name="arr">the values being indexed</param>
+		/// <param name="p">position of the first element</param>
+		/// <param name="q">position of the second element</param>
+		/// <param name="tiesByPosition">true if the lower position wins between equal values</param>
+		private bool Precedes(double[] arr, ulong p, ulong q, bool tiesByPosition)
+		{
+			double x = arr[p-1ul];
+			double y = arr[q-1ul];
+			if (tiesByPosition && x == y) return p < q;
+			return x < y;
 		}
 
 		private void SWAP(ref ulong a, ref ulong b)
@@ -27,7 +45,27 @@
 
 		int M = 7;
 		int NSTACK = 50;
+
+		/// <summary>
+		/// Indexes arr in ascending order. The order among equal values is not specified.
+		/// </summary>
+		/// <param name="n">number of elements to index</param>
+		/// <param name="arr">the values, left untouched</param>
+		/// <param name="indx">receives the 1-based positions in ascending order of value</param>
 		public void indexx(ulong n, double[] arr, ulong[] indx)
+		{
+			indexx(n, arr, indx, false);
+		}
+
+		/// <summary>
+		/// Indexes arr in ascending order, with a choice of how equal values are listed.
+		/// </summary>
+		/// <param name="n">number of elements to index</param>
+		/// <param name="arr">the values, left untouched</param>
+		/// <param name="indx">receives the 1-based positions in ascending order of value</param>
+		/// <param name="tiesByPosition">true to list equal values in the order they have in arr,
+		/// false to leave their order unspecified</param>
+		public void indexx(ulong n, double[] arr, ulong[] indx, bool tiesByPosition)
 		{
 			ulong i,indxt,ir=n,j,k;
 			ulong l=1ul;
@@ -47,7 +85,10 @@
 						a=arr[indxt-1ul];
 						for (i=j-1;i>=1;i--) 
 						{
-							if (arr[indx[i-1ul]-1ul] <= a) break;
+							// An equal value ends the shift, unless ties go by position and the
+							// entry on the left has the higher one.
+							double b=arr[indx[i-1ul]-1ul];
+							if (b < a || (b == a && (!tiesByPosition || indx[i-1ul] < indxt))) break;
 							indx[i]=indx[i-1ul];
 						}
 						indx[i]=indxt;
@@ -63,26 +104,27 @@
 					// and larger neighbours act as sentinels for the scans.
 					k=(l+ir) >> 1;
 					SWAP(ref indx[k-1ul], ref indx[l]);
-					if (arr[indx[l]-1ul] > arr[indx[ir-1ul]-1ul]) 
+					if (Precedes(arr, indx[ir-1ul], indx[l], tiesByPosition)) 
 					{
 						SWAP(ref indx[l],ref indx[ir-1ul]);
 					}
-					if (arr[indx[l-1ul]-1ul] > arr[indx[ir-1ul]-1ul]) 
+					if (Precedes(arr, indx[ir-1ul], indx[l-1ul], tiesByPosition)) 
 					{
 						SWAP(ref indx[l-1ul],ref indx[ir-1ul]);
 					}
-					if (arr[indx[l]-1ul] > arr[indx[l-1ul]-1] ) 
+					if (Precedes(arr, indx[l-1ul], indx[l], tiesByPosition)) 
 					{
 						SWAP(ref indx[l],ref indx[l-1ul]);
 					}
 					i=l+1;
 					j=ir;
 					indxt=indx[l-1ul];
-					a=arr[indxt-1ul];
+					// The scans must use the same order as the swaps above, or the sentinels
+					// would not stop them.
                     while (true)
                     {
-                        do { i++; } while (arr[indx[i - 1]-1] < a);
-                        do { j--; } while (arr[indx[j - 1]-1] > a);
+                        do { i++; } while (Precedes(arr, indx[i - 1], indxt, tiesByPosition));
+                        do { j--; } while (Precedes(arr, indxt, indx[j - 1], tiesByPosition));
                         if (j < i) break;
                         SWAP(ref indx[i-1], ref indx[j - 1]);
                     }
